The remaining operations dialog sizes itself to its content, but nothing controls where it sits. It opens wherever the system places it, not over the main window that owns it. When its content grows while it is open, it extends only to the right and downwards, so its lower part can end up off the screen. Because it is a modal, topmost dialog without a taskbar entry, that is awkward for the operator. It should open centred on its owner, stay centred on its current position as its size changes, and remain within the visible desktop wherever it fits.

CreateInstance gives the window a starting Width of 300 and then sets SizeToContent to WidthAndHeight, so the real size comes from the content, both at opening and for as long as the dialog is up. The method also assigns Application.Current.MainWindow as Owner, but it sets no startup location. In WPF, Owner alone does not position a window. With the default WindowStartupLocation of Manual and no Left or Top, the system picks the place. WindowFrame could set a location of its own, which still has to be checked, but it probably does not.

The second half of the problem appears after opening. When a window with SizeToContent is measured again, WPF keeps Left and Top and changes only the width and height. A dialog about remaining operations probably changes its content while it is open, so each growth pushes the right and bottom edges outwards. The window is Topmost and has ShowInTaskbar set to false, so an operator who loses part of it has few ways to get it back.

For the opening position, CenterOwner is the right tool, because the owner is already assigned and WPF accounts for the measured size when it centres the window. I set it directly beside the Owner assignment, since one means little without the other. Computing Left and Top by hand before ShowDialog is not a good alternative: the content has not been measured at that point, and the 300 is only a placeholder that the content size overrides.

For later size changes I considered centring on the owner again each time. That would undo any move the operator has made, and the dialog would jump back whenever its content changed. Instead I shift Left and Top by half of the difference between NewSize and PreviousSize, which keeps the dialog's own centre in place. I also decided against a MaxHeight, because it would cut off content, and I do not know that the control inside can scroll.

The SizeChanged handler must not run during the initial layout. The first SizeChanged has a previous size of zero and would shift the window by half of its full size, interfering with the startup placement. I therefore subscribe to ContentRendered first, and only its handler attaches OnSizeChanged. ContentRendered can be raised again if Content is replaced, so the handler removes itself on the first call and OnSizeChanged is attached once. The same handler also brings the opening position into the visible area, because an owner near a screen edge could otherwise leave part of the dialog outside.

The visible area needs some care with several monitors. SystemParameters.WorkArea describes only the primary monitor, so always clamping to it would pull the dialog away from an owner on a second screen. I use the work area when the dialog's centre lies inside it, and the bounds of the virtual screen otherwise. On a secondary monitor this is less exact, because the virtual screen ignores that monitor's taskbar, but the dialog stays on the right side of the desktop. Exact bounds per monitor would need native calls, which seems too much for this class.

Take a primary work area from 0,0 to 1920,1040 and a dialog of 300 by 200 at Left 810 and Top 800. If its height grows to 400, today Top stays at 800 and the bottom edge lands at 1200, which is 160 units below the work area. With the new handler, Top first becomes 700, which would still put the bottom at 1100, so it is limited to 640 and the bottom edge sits exactly at 1040. If only the width grows, from 300 to 500, today the dialog spans 810 to 1310. Afterwards Left is 710, the span is 710 to 1210, and the centre remains at 960.

If the dialog is larger than the area, it cannot fit. At a height of 1200 in the same work area, the lower limit for Top is 0 and wins over the computed minus 160, so the top of the dialog stays reachable. One visible consequence is that a dialog dragged partly outside the area comes back inside at its next size change. I accept that, since keeping it visible is the purpose.

For callers the contract holds: the creator is registered with the distributor through its parameterless constructor, and CreateInstance still blocks in ShowDialog and returns the same window. The handlers are static, so they keep no creator instance alive. A test needs an STA thread and a dispatcher callback that acts while the modal dialog is open. It should pin down that the centre is unchanged after growth in free space, that the bottom edge stops at the work area, that an oversized dialog starts at the area's top, and that a dialog on a second monitor stays there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using Zenlelio.Micro.Interface;
 using Zenlelio.Micro.Controls;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Creates a new remaining operations window instance.
+        /// Creates a new remaining operations window instance. The window opens centred on the
+        /// main window and is kept within the visible desktop while its content changes size.
         /// </summary>
         /// <param name="dataSourceProvider">A data source provider.</param>
         /// <returns>The new instance.</returns>
@@ -47,6 +49,8 @@
                 // that the content size overrides.
                 wMsg.Width = 300;
                 wMsg.SizeToContent = SizeToContent.WidthAndHeight;
+                // The size follows the content, so the position has to follow the size.
+                wMsg.ContentRendered += OnContentRendered;
                 wMsg.ClipToBounds = false;
                 wMsg.Topmost = true;
                 wMsg.ShowInTaskbar = false;
@@ -61,6 +65,7 @@
             if (wMsg != null)
             {
                 wMsg.Owner = System.Windows.Application.Current.MainWindow;
+                wMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 // Only ObjectDataProvider is supported by this creator.
                 ObjectDataProvider dataProvider = dataSourceProvider as ObjectDataProvider;
@@ -77,5 +82,51 @@
 
             return wMsg;
         }
+
+        /// <summary>
+        /// Starts following size changes once the window has its initial size and position.
+        /// </summary>
+        private static void OnContentRendered(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            // ContentRendered is raised again if the content is replaced; subscribe only once.
+            window.ContentRendered -= OnContentRendered;
+            window.SizeChanged += OnSizeChanged;
+
+            MoveIntoVisibleArea(window, new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+        }
+
+        /// <summary>
+        /// Keeps the centre of the window in place when its size changes.
+        /// </summary>
+        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window window = (Window)sender;
+            double left = window.Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            double top = window.Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
+
+            MoveIntoVisibleArea(window, new Rect(new Point(left, top), e.NewSize));
+        }
+
+        /// <summary>
+        /// Moves the window to the given bounds, shifted as needed to stay visible.
+        /// </summary>
+        private static void MoveIntoVisibleArea(Window window, Rect bounds)
+        {
+            Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            Rect area = SystemParameters.WorkArea;
+
+            // WorkArea covers the primary monitor only.
+            if (!area.Contains(centre))
+            {
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            // The left and top edges take precedence if the window is larger than the area.
+            window.Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            window.Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+        }
     }
 }
